A device stores a camera id for each of its two channels, but it cannot answer any question about them. Code that wants to know whether a camera belongs to a device, or on which channel, has to compare both values by hand and remember that an empty channel is not a camera. Let a device report the camera on a given channel number, the channel a camera sits on, whether it has a camera, and its distinct assigned cameras in channel order. Zero or negative ids never count as cameras, and unknown channel numbers are rejected. Existing properties and serialized output stay as they are.

The two camera values on a device are plain long properties. channel_2_camera has a getter that returns its backing field and a setter that stores whatever it is given, and its summary says only that it is the camera of channel 2. Nothing there says what an empty channel looks like, and the comment above _machine_type goes as far as saying that the accepted numbers are not set here. So the class holds the assignment but leaves every question about it to whoever reads the numbers.

That shows in the callers. The door service picks a device's cameras by comparing each camera id with channel_1_camera or channel_2_camera, while the machine detail form treats a channel as configured only when its value is greater than zero. These are two views of the same data, and only one of them knows about the empty case. I want the rule to live once, next to the values it concerns.

The concrete weakness is the default value. A new device has 0 in any channel that is never set, because the backing fields are longs. Take a device with channel_1_camera at 12 and channel_2_camera at 0. Comparing camera id 12 against both values gives a match, which is right. Comparing id 0, which an unsaved camera object probably carries, also gives a match, because it equals the empty second channel. With the new lookup, id 12 yields channel 1 and id 0 yields 0, meaning that it is on no channel.

I take zero or less as the meaning of an empty channel, not just zero. The form's greater-than-zero test already draws the line there, so a value of -1 counts as no camera today in that place. Using a different boundary inside the class would create a third interpretation. GetChannelCamera therefore returns 0 for every empty channel, whatever non-positive number is stored, and the raw property still returns exactly what was assigned.

Everything builds on one method that maps a channel number to its stored value. GetChannelCamera takes 1 or 2, the same numbers the property names use, and throws ArgumentOutOfRangeException for anything else. Returning 0 for channel 3 would be tempting, but it would make a wrong channel number look like an empty channel, and the caller would never learn of the mistake. The reverse lookup and the list loop from 1 to CHANNEL_COUNT, so they never reach that exception themselves.

GetCameraChannel answers the reverse question and uses 0 for "not on this device". Channels are numbered from 1, so 0 cannot be confused with a real answer. It rejects non-positive ids before the loop; that guard matters, because GetChannelCamera reports 0 for an empty channel and an id of 0 would otherwise match it. HasCamera is then just a test that the channel is greater than zero, which keeps the membership answer from ever disagreeing with the channel answer.

Nothing in the setters prevents the same camera from being stored on both channels. With 12 in both, the reverse lookup returns channel 1, the lower number, and the list contains 12 once. Today's filter over the camera collection also yields such a camera once, since it tests each camera against both values, so a caller that moves to the list does not start handling one camera twice. With 12 on the first channel and 15 on the second, the list is 12 followed by 15.

I consider replacing the two backing fields with an array indexed by channel, which would remove the switch. I leave it alone for two reasons. The class derives from jsonBase, and if that base makes shallow copies anywhere, two devices would suddenly share one array; I would have to check that before relying on it. The gain is also small with just two channels, and keeping two longs means that the existing properties need no change in behaviour at all.

Serialization is the other thing to be careful about. The constructor puts ConnectStatus on the IgnoreList, which suggests that public data members otherwise end up in the JSON. If I expose the assigned cameras as a public property, it probably appears in what is sent or saved, and it might also show up as a column wherever devices are bound to a grid. Methods avoid both, and need no new IgnoreList entry whose text must follow a name. The two constants are private for the same reason.

I also decide against tightening the setters. Rejecting negative numbers, or refusing a camera that already sits on the other channel, would alter what existing assignments do and could make stored data fail to load. The setters keep accepting any long. Only the new questions interpret the values, so a caller that never asks them gets what it gets today.

Some comments need to follow. The remark that lumps machine_type with the camera values is no longer true for the cameras, so it should speak of machine_type alone, and the summaries of both camera properties should state that zero or less means unassigned. The header description gets the same rule and mentions the lookups. The list needs System.Collections.Generic and the exception needs System, so both namespaces are imported alongside Newtonsoft.Json.

A test should pin a fresh device first: no assigned cameras, 0 for both channels, and no membership for id 0. Then come 12 and 0, where id 12 is on channel 1 and id 15 is on none; 0 and 15, where 15 is on channel 2; the duplicate case; and a stored -1, which the property returns unchanged while the lookup gives 0. Channel numbers 0 and 3 should both throw. Comparing the serialized names before and after is worth doing too, since that output must not gain anything.

@@ -1,9 +1,13 @@
 /*
  * Describes one device: its id, name, SN, IP address, port, device type, update time and two
- * camera channel values. Besides these stored properties, it has a public ConnectStatus field that
+ * camera channel values, where zero or less means that the channel has no camera. Its methods tell
+ * which cameras are assigned and on which channel a camera sits.
+ * Besides the stored properties, it has a public ConnectStatus field that
  * starts false. Every constructed instance adds that field's name to the IgnoreList it inherits
  * from jsonBase.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Interface.Persistence
@@ -23,6 +27,11 @@
             IgnoreList.Add("ConnectStatus");
         }
 
+        // Camera channels are numbered from 1 up to this value.
+        const int CHANNEL_COUNT = 2;
+        // A channel value at or below this means that no camera is assigned.
+        const long NO_CAMERA = 0;
+
         long _id;
         string _name;
         string _sn;
@@ -33,8 +42,7 @@
         string _ip;
         long _port;
         /// <summary>
-        /// machine_type and the two channel camera values are plain longs; the numbers they accept
-        /// are not set here.
+        /// machine_type is a plain long; the numbers it accepts are not set here.
         /// </summary>
         long _machine_type;
         long _updated_at;
@@ -97,7 +105,7 @@
             set { _updated_at = value; }
         }
         /// <summary>
-        /// 通道1摄像头
+        /// 通道1摄像头id，小于等于0表示未配置
         /// </summary>
         public long channel_1_camera
         {
@@ -105,12 +113,78 @@
             set { _channel_1_camera = value; }
         }
         /// <summary>
-        /// 通道2摄像头
+        /// 通道2摄像头id，小于等于0表示未配置
         /// </summary>
         public long channel_2_camera
         {
             get { return _channel_2_camera; }
             set { _channel_2_camera = value; }
         }
+
+        /// <summary>
+        /// 取指定通道的摄像头id，通道未配置摄像头时返回0
+        /// </summary>
+        /// <param name="channel">通道号，1或2</param>
+        public long GetChannelCamera(int channel)
+        {
+            long cameraId;
+            switch (channel)
+            {
+                case 1:
+                    cameraId = _channel_1_camera;
+                    break;
+                case 2:
+                    cameraId = _channel_2_camera;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+            return cameraId > NO_CAMERA ? cameraId : NO_CAMERA;
+        }
+
+        /// <summary>
+        /// 查找摄像头所在的通道号，id无效或不属于该设备时返回0
+        /// </summary>
+        public int GetCameraChannel(long cameraId)
+        {
+            // An empty channel reads as 0, so such an id must not reach the comparison.
+            if (cameraId <= NO_CAMERA)
+            {
+                return 0;
+            }
+            for (int channel = 1; channel <= CHANNEL_COUNT; channel++)
+            {
+                if (GetChannelCamera(channel) == cameraId)
+                {
+                    return channel;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 摄像头是否配置在该设备的任一通道上
+        /// </summary>
+        public bool HasCamera(long cameraId)
+        {
+            return GetCameraChannel(cameraId) > 0;
+        }
+
+        /// <summary>
+        /// 按通道顺序列出已配置的摄像头id，同一摄像头只列一次
+        /// </summary>
+        public List<long> GetCameraIds()
+        {
+            List<long> cameraIds = new List<long>();
+            for (int channel = 1; channel <= CHANNEL_COUNT; channel++)
+            {
+                long cameraId = GetChannelCamera(channel);
+                if (cameraId > NO_CAMERA && !cameraIds.Contains(cameraId))
+                {
+                    cameraIds.Add(cameraId);
+                }
+            }
+            return cameraIds;
+        }
     }
 }
